The signature tests only ever look at documents that should be accepted. The signed RPS and the DSF and São Paulo lots, in both layouts, are each verified exactly as the library returned them. If the verification accepted any signed document, or the signature did not cover the RPS data, the tests would still pass. Each of these tests should also show that the same document, altered in its signed content after signing, is no longer accepted. An altered copy that turns out identical to the original must not count as a pass. All existing checks stay.

Every signature assertion in these tests points the same way. The library returns a document, `Comum.AssinaturaConfere` is asked about it, and the answer must be true. That covers the good case only. A true answer has value when the same question gets false for a document that has been tampered with, and none of the tests around these assertions asks it about such a document.

Two different faults could hide behind that. The verification helper could be too generous and say yes to anything that has a signature. Or the library could sign a reference that leaves out the part that matters, so the signature is sound but says nothing about the RPS. In either case the present assertions stay green. Altering signed content and requiring a refusal catches both, because a correct digest over the right content cannot survive the change.

For `AssinarURI` the natural thing to alter is the date inside the referenced element. With `2024-05-10` in `Competencia`, the present lines ask once about `#rps1A` and stop. With the new lines, the same text carrying `2024-05-11` is asked about under the same reference and has to give false. The `Id` is untouched, so the reference still resolves and the refusal should come from the content. I also require the altered text to differ from the signed one, since a `Replace` that finds nothing would hand back the original, and the failure would then point at the signature instead of at the test.

For the lots I want one alteration that suits all the generators. Each RPS carries its own `Assinatura` text, so changing one character there changes data inside the lot itself. I avoid the DSF `CodCidade` on purpose: it is probably header data, and the DSF signature may refer to the lot element alone, in which case a changed city code could legitimately still verify. The text of an RPS is a safer target whether the reference covers the lot element or the whole document. That the lot signature covers it is exactly what the test should pin down.

The alteration goes into a small helper, `ComAssinaturaAlterada`, beside `LoteComZeros`, because three tests need it. It finds the first non-empty `Assinatura`, fails with a clear message if there is none, and swaps the first character for `a`, or for `b` when it is already `a`. A text starting with `3f` becomes one starting with `af`, and one starting with `a9` becomes `b9`, so the result always differs from the input. Both letters are valid in hexadecimal and in Base64, and the length stays the same, so the document remains well-formed and no other part of it moves.

In the version 1 São Paulo test I add a second alteration. The lines there already require `<InscricaoPrestador>12345678</InscricaoPrestador>` in the RPS key, so turning it into `12345679` is certain to change something. That leaves every `Assinatura` text as it was and changes only the provider's inscription, which shows that the signature of the request protects the plain RPS fields too. Today that altered lot is never put to the verification; with the new lines it must be refused.

The version 2 test checks the header and the signature of the lot, and gets the same helper right after that. It relies on the second layout also writing an `Assinatura` element in each RPS, which is probably so because the lot comes from the same family of generators. If it does not, the helper's own assertion says so directly. The refusal of the version 1 file that follows is a separate matter and keeps its code.

One point still has to be checked: `AssinaturaConfere` should answer false for an altered document and not throw. All the alterations keep the XML well-formed and leave the signature block alone, so an ordinary digest check should simply return false. I considered breaking the signature value itself, but that would say nothing about which content is covered, and it could provoke a decoding error instead of a refusal. Each new assertion that requires a refusal carries a message naming what was altered, so a failure reads on its own.

@@ -28,6 +28,17 @@
         /// <summary>Lote v1 com a inscrição municipal do prestador escrita com zeros à esquerda ("000012345678").</summary>
         static string LoteComZeros(string cMunicipio) => Comum.LoteTXT("lote_v1.txt", cMunicipio).Replace("12345678       ", "000012345678   ");
 
+        /// <summary>O mesmo lote com um caractere trocado na Assinatura do primeiro RPS, como se fosse alterado depois de assinado.</summary>
+        static string ComAssinaturaAlterada(string lote)
+        {
+            Group texto = Regex.Match(lote, "<Assinatura>([^<]+)</Assinatura>").Groups[1];
+            Assert.True(texto.Success, "nenhuma Assinatura de RPS no lote");
+            // Both letters are valid in hexadecimal and in Base64, so only the value changes, never
+            // the length or the form of the text, and the result always differs from the input.
+            char trocado = texto.Value[0] == 'a' ? 'b' : 'a';
+            return lote.Substring(0, texto.Index) + trocado + lote.Substring(texto.Index + 1);
+        }
+
         [Fact]
         public void AssinarURI_assina_o_elemento_da_referencia()
         {
@@ -41,6 +52,13 @@
             // AssinaturaConfere is given "#rps1A", so the check is tied to the referenced element,
             // not to any signature in the document.
             Assert.True(Comum.AssinaturaConfere(assinado, "#rps1A"), msg);
+
+            // Another date inside the signed element: the reference still resolves, but the content
+            // is no longer the one that was signed.
+            string alterado = assinado.Replace("2024-05-10", "2024-05-11");
+            // Without this, a Replace that finds nothing would test the original document again.
+            Assert.NotEqual(assinado, alterado);
+            Assert.False(Comum.AssinaturaConfere(alterado, "#rps1A"), "aceitou a Competencia alterada");
         }
 
         [Fact]
@@ -59,6 +77,9 @@
             // passed in is not copied through as it stands.
             Assert.Contains("<CodCidade>6291</CodCidade>", lote);
             Assert.True(Comum.AssinaturaConfere(lote), "assinatura do lote");
+            // The signature of the lot has to cover the RPS inside it: one changed character in
+            // the hash of the first RPS must be enough to refuse the lot.
+            Assert.False(Comum.AssinaturaConfere(ComAssinaturaAlterada(lote)), "aceitou o lote com a Assinatura do RPS alterada");
             // SHA-1 das 94 posições: inscrição 11, série 5, número 12, data, tributação 2, situação, recolhimento,
             // valor 15, deduções 15, atividade 10, CPF/CNPJ do tomador 14
             string[] esperadas = {
@@ -95,6 +116,13 @@
             // eight digits 12345678 in the RPS key.
             Assert.Contains("<ChaveRPS><InscricaoPrestador>12345678</InscricaoPrestador>", lote);
             Assert.True(Comum.AssinaturaConfere(lote));
+            // The signature of the request has to cover the RPS, both the Assinatura of each one
+            // and its plain fields.
+            Assert.False(Comum.AssinaturaConfere(ComAssinaturaAlterada(lote)), "aceitou o lote com a Assinatura do RPS alterada");
+            // The assertion on ChaveRPS above guarantees that this Replace finds the inscription.
+            string outroPrestador = lote.Replace("<InscricaoPrestador>12345678</InscricaoPrestador>",
+                "<InscricaoPrestador>12345679</InscricaoPrestador>");
+            Assert.False(Comum.AssinaturaConfere(outroPrestador), "aceitou o lote com a inscrição do prestador alterada");
             // RSA-SHA1 das 86 posições: inscrição 8, série 5, número 12, data, tributação, status, ISS retido,
             // serviços 15, deduções 15, código do serviço 5, indicador + CPF/CNPJ do tomador 1+14
             string[] esperadas = {
@@ -127,6 +155,8 @@
             Assert.True(resultado == 5800, msg + erros);
             Assert.Contains("<Cabecalho Versao=\"2\"", lote);
             Assert.True(Comum.AssinaturaConfere(lote));
+            // As in version 1, a lot whose RPS changed after signing must be refused.
+            Assert.False(Comum.AssinaturaConfere(ComAssinaturaAlterada(lote)), "aceitou o lote v2 com a Assinatura do RPS alterada");
 
             // The same call fed the version 1 file must be refused with 5806 instead of producing
             // a lot; its returned string is ignored.
